Picking up a gun item a second time gives the player a second copy of that gun. The item's id is only added to the inventory if it is not there yet, but the gun itself is added to the player's gun list every time, whichever gun it is. A duplicate entry probably shows up twice in the gun switcher and wastes a slot. A repeat pickup of a gun the player already carries should leave the gun list unchanged and tell the player they already have it. Doors, timers, ammo and control hints should behave as they do now.

When the player touches the item, onCollision applies its effects once, because Alive is cleared before the id-specific effects apply. For the inventory it already guards against repeats: the id is added to Game1.Globals.inventory only if Contains says it is missing. Further down, the second if/else chain grants the reward for each gun id (1, 3, 4, 5, 6, 7 and 8) with an unconditional Game1.player.GunsHas.Add(new Gun_X()), followed by a "You found the ..." ticker message. Nothing in these lines asks whether the player already holds that gun type.

So the two collections the pickup touches are treated differently. The inventory list has the guard and the gun list does not. Any time the same gun id is collected twice, the inventory stays clean and GunsHas gains a second instance of the same class. The Contains guard suggests repeat pickups were expected. Bosses drop these items at their position, so a boss fight that is played again probably spawns the same id again. Whatever the route, the item has no reason to hand out a gun the player already carries.

The fix is to check GunsHas before each Add. I'll add a small private generic helper, PlayerHasGun<T>(), which returns Game1.player.GunsHas.Any(gun => gun is T). System.Linq is already imported at the top of the file, and Any works whether GunsHas is a list or an array. A pattern test against an unconstrained type parameter compiles fine in C#. With the helper, each branch can name its gun class once more and stay readable.

The existing inventory check might look like the natural thing to reuse: note whether the id was already in Globals.inventory before adding it, and skip the gun if it was. I'm not doing that. The inventory is a separate collection from GunsHas, and what I want to prevent is a duplicate in GunsHas. A gun could probably reach GunsHas by some other route than this pickup, and the inventory could hold an id whose gun was never added. Checking the gun list by type tests exactly the condition that matters and does not depend on the two lists being in sync. A single bool computed at the top of onCollision would also be awkward, because each branch needs a different gun type.

Each gun branch becomes an if/else around the two lines that grant the gun. If the player already has the type, one ticker message "You already have the <name>." is shown in the same white Color(255, 255, 255) the found messages use. Otherwise the original Add and "You found the <name>!" run unchanged. The wording mirrors the found message: the same gun name, a full stop instead of an exclamation mark. A repeat is not news, but the player still gets feedback that the touch registered.

I'm deliberately limiting the guard to those two lines. The control hints stay outside it. They are harmless to repeat and still tell the player how to equip or fire. There is also a practical reason: in some branches the hint and the Add are separated by blank or whitespace-only lines, and I'd rather not restructure those blocks. Everything else also stays outside the guard: the LockDoor loops in ids 1, 3, 5 and 6, the LiftSceneController timer in id 4, and the MaxAmmo < 4 top-up in ids 1, 3 and 4. Those door and timer effects are probably what lets the player leave a boss room, so a repeat pickup must still fire them. Otherwise a player who already owns the gun could be locked in.

The ammo block in id 1, 3 and 4 deserves a second look. It sets mainWeapon to GunsHas[0] when MaxAmmo is under 4. If the gun was already owned, GunsHas is not empty, so indexing element 0 is as safe as it is today. The existing comment already notes that element 0 need not be the gun just added, and that stays true.

Ids 11, 12 and 19 set flags or counters: hasTeleport, hasChargeShot, and hasGrenades with MaxBombs and Bombs. Setting a flag to true twice creates no duplicate. Refilling Bombs to 3 on a repeat pickup is arguably a feature. I'm leaving those branches alone, because the problem is specific to the gun list. The first chain for ids 20 to 24 adds nothing to GunsHas and is also unaffected. The achievement checks at the bottom still run for ids 0 to 9 and for id 19, as now.

Two comments need mending. The second-chain comment says each listed id grants its reward and announces it. I'll extend it to say that a gun already carried is not added again, and that such a pickup shows an "already have" message while its other effects still apply. The comment above id 7 says ids 7 and 8 "only add a gun and show messages"; it gets a short qualifier. The header comment only says the effects "include adding a gun", which remains true, so I'll leave it.

Take a player whose GunsHas holds a single Gun_TriGun with MaxAmmo 4, who touches an item with GLOBALid 1. Today the id is already in the inventory, so that list is untouched. The secondary-weapon hint appears. GunsHas becomes two Gun_TriGun instances. "You found the Quadri-Bolt Shotgun!" appears. MaxAmmo is not under 4, so ammo is unchanged, and every LockDoor at Y >= 156 is opened. With the guard, the hint appears and GunsHas stays at one Gun_TriGun. The ticker shows "You already have the Quadri-Bolt Shotgun.", ammo is unchanged, and the same doors open.

Second example: a player with no Gun_Automatic touches an item with GLOBALid 3. Under both old and new code, doors right of x 1000 open and the equip hint appears. Gun_Automatic is added and "You found the Auto Laser Blaster!" is shown. For a first pickup nothing differs, which matters because each boss drops exactly one item, so ordinary play goes through this path.

For id 4 on a repeat, the first LiftSceneController still gets endLevelTimer = 1 before the gun check, so the level still ends. Id 6 still opens every LockDoor. Id 5 still opens the doors right of x 1000 after the grant, since its loop comes after the guarded lines.

A test should pin down several things. First, collecting each gun id on an empty GunsHas adds exactly one instance of the matching class. Second, collecting it again leaves GunsHas unchanged in length and queues the "You already have" message instead of the found message. Third, the door states, the lift timer and the MaxAmmo top-up come out identical on first and repeat pickups. It is also worth checking that holding a different gun type does not block a new one: owning a Gun_Radial must not stop Gun_Mortar from being added.

@@ -37,6 +37,15 @@
             Sprite = Game1.content.Load<Texture2D>("Sprites/Paused/inventory_22x22");
         }
 
+        /// <summary>
+        /// True when GunsHas already holds a gun of type T. onCollision uses it so that picking up
+        /// a gun id the player already owns does not put a second copy of that gun in GunsHas.
+        /// </summary>
+        private bool PlayerHasGun<T>()
+        {
+            return Game1.player.GunsHas.Any(gun => gun is T);
+        }
+
         public override void onCollision(string xy)
         {
             // Alive guards the whole pickup, so repeated collisions in later frames grant nothing;
@@ -88,8 +97,10 @@
 
 
                 // Second chain: each listed id shows its control hint, grants its reward and
-                // announces it. An id in neither chain gets only the inventory entry, the sound
-                // and the player light values.
+                // announces it. A gun id whose gun type the player already carries adds no second
+                // copy and shows an "already have" message instead; its hint, door, timer and
+                // ammo effects still apply. An id in neither chain gets only the inventory entry,
+                // the sound and the player light values.
                 if (GLOBALid == 1){ // quad shot;
 
                     // Keyboard players see the bound key's name from pauser.KeyName; controller
@@ -100,8 +111,17 @@
                     else
                         Game1.gui.AddTickerMessage("Press Y to shoot secondary weapon.", new Color(255, 255, 255));
 
-                    Game1.player.GunsHas.Add(new Gun_TriGun());
-                    Game1.gui.AddTickerMessage("You found the Quadri-Bolt Shotgun!", new Color(255, 255, 255));
+                    // A shotgun the player already carries is not added again; the hint above and
+                    // the ammo and door effects below still apply. The other gun ids do the same.
+                    if (PlayerHasGun<Gun_TriGun>())
+                    {
+                        Game1.gui.AddTickerMessage("You already have the Quadri-Bolt Shotgun.", new Color(255, 255, 255));
+                    }
+                    else
+                    {
+                        Game1.player.GunsHas.Add(new Gun_TriGun());
+                        Game1.gui.AddTickerMessage("You found the Quadri-Bolt Shotgun!", new Color(255, 255, 255));
+                    }
 
                     // If MaxAmmo is under 4, the main weapon becomes the first gun in GunsHas,
                     // which need not be the one just added, and Ammo and MaxAmmo both become 4. A
@@ -150,8 +170,15 @@
                         Game1.gui.AddTickerMessage("Hold RB to equip.", new Color(255, 255, 255));
 
                    
-                    Game1.player.GunsHas.Add(new Gun_Automatic());
-                    Game1.gui.AddTickerMessage("You found the Auto Laser Blaster!", new Color(255, 255, 255));
+                    if (PlayerHasGun<Gun_Automatic>())
+                    {
+                        Game1.gui.AddTickerMessage("You already have the Auto Laser Blaster.", new Color(255, 255, 255));
+                    }
+                    else
+                    {
+                        Game1.player.GunsHas.Add(new Gun_Automatic());
+                        Game1.gui.AddTickerMessage("You found the Auto Laser Blaster!", new Color(255, 255, 255));
+                    }
 
                     if (Game1.player.MaxAmmo < 4)
                     {
@@ -179,8 +206,15 @@
                         Game1.gui.AddTickerMessage("Hold RB to equip.", new Color(255, 255, 255));
 
 
-                    Game1.player.GunsHas.Add(new Gun_Radial());
-                    Game1.gui.AddTickerMessage("You found the Radial Blaster!", new Color(255, 255, 255));
+                    if (PlayerHasGun<Gun_Radial>())
+                    {
+                        Game1.gui.AddTickerMessage("You already have the Radial Blaster.", new Color(255, 255, 255));
+                    }
+                    else
+                    {
+                        Game1.player.GunsHas.Add(new Gun_Radial());
+                        Game1.gui.AddTickerMessage("You found the Radial Blaster!", new Color(255, 255, 255));
+                    }
                     
                     if (Game1.player.MaxAmmo < 4)
                     {
@@ -196,8 +230,15 @@
                     else
                         Game1.gui.AddTickerMessage("Hold RB to equip.", new Color(255, 255, 255));
 
-                    Game1.player.GunsHas.Add(new Gun_RailGun());
-                    Game1.gui.AddTickerMessage("You found the Light-Rail Gun!", new Color(255, 255, 255));
+                    if (PlayerHasGun<Gun_RailGun>())
+                    {
+                        Game1.gui.AddTickerMessage("You already have the Light-Rail Gun.", new Color(255, 255, 255));
+                    }
+                    else
+                    {
+                        Game1.player.GunsHas.Add(new Gun_RailGun());
+                        Game1.gui.AddTickerMessage("You found the Light-Rail Gun!", new Color(255, 255, 255));
+                    }
 
                     for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
                     {
@@ -231,8 +272,15 @@
                     else
                         Game1.gui.AddTickerMessage("Hold RB to equip.", new Color(255, 255, 255));
 
-                    Game1.player.GunsHas.Add(new Gun_GrenadeLauncher());
-                    Game1.gui.AddTickerMessage("You found the Grenade Launcher!", new Color(255, 255, 255));
+                    if (PlayerHasGun<Gun_GrenadeLauncher>())
+                    {
+                        Game1.gui.AddTickerMessage("You already have the Grenade Launcher.", new Color(255, 255, 255));
+                    }
+                    else
+                    {
+                        Game1.player.GunsHas.Add(new Gun_GrenadeLauncher());
+                        Game1.gui.AddTickerMessage("You found the Grenade Launcher!", new Color(255, 255, 255));
+                    }
                 }
                 else if (GLOBALid == 7)
                 {
@@ -241,10 +289,17 @@
                     else
                         Game1.gui.AddTickerMessage("Hold RB to equip.", new Color(255, 255, 255));
 
-                    // Ids 7 and 8 only add a gun and show messages; they open no doors and leave
-                    // ammo unchanged.
-                    Game1.player.GunsHas.Add(new Gun_Tracker());
-                    Game1.gui.AddTickerMessage("You found the Missile Tracker!", new Color(255, 255, 255));
+                    // Ids 7 and 8 only add a gun, unless that gun is already carried, and show
+                    // messages; they open no doors and leave ammo unchanged.
+                    if (PlayerHasGun<Gun_Tracker>())
+                    {
+                        Game1.gui.AddTickerMessage("You already have the Missile Tracker.", new Color(255, 255, 255));
+                    }
+                    else
+                    {
+                        Game1.player.GunsHas.Add(new Gun_Tracker());
+                        Game1.gui.AddTickerMessage("You found the Missile Tracker!", new Color(255, 255, 255));
+                    }
                 }
                 else if (GLOBALid == 8)
                 {
@@ -253,8 +308,15 @@
                     else
                         Game1.gui.AddTickerMessage("Hold RB to equip.", new Color(255, 255, 255));
 
-                    Game1.player.GunsHas.Add(new Gun_Mortar());
-                    Game1.gui.AddTickerMessage("You found the Mortar Gun!", new Color(255, 255, 255));
+                    if (PlayerHasGun<Gun_Mortar>())
+                    {
+                        Game1.gui.AddTickerMessage("You already have the Mortar Gun.", new Color(255, 255, 255));
+                    }
+                    else
+                    {
+                        Game1.player.GunsHas.Add(new Gun_Mortar());
+                        Game1.gui.AddTickerMessage("You found the Mortar Gun!", new Color(255, 255, 255));
+                    }
                 }
                 else if (GLOBALid == 11)
                 {
